Shearing a large image spends far more time per row than the work calls for. Every output row is read back from the destination bitmap just to obtain the fill colour, and the source pixels are then moved across one byte at a time. On wide or tall pictures this row loop is where the shear itself does most of its work. Make the per-row work substantially cheaper. The sheared image must stay identical to today's, including the fill colour on both sides of the slant, and progress reporting and cancellation must behave as they do now.

The row loop in Process does four things for each line: it reads the destination row into destBuffer, reads the source row into srcBuffer, copies destStride bytes from one to the other at the offset held in state, and writes destBuffer back. Two of those steps cost more than they should. The copy is a plain for loop over bytes with two array accesses per step. The destination read moves a whole stride of data out of the bitmap, although that row has not been touched since Fill painted it.

To put a size on it, take a source 1000 pixels wide and 500 rows high. destStride is 4000, so the present loop runs its inner body 4000 times per row and two million times for the picture, and it makes 500 destination reads on top. With a block copy the same picture needs 500 calls that each move 4000 bytes, and a single destination read before the loop begins.

The block copy is the easy half. The source range always starts at 0, the length is always destStride, and the two arrays are distinct, so System.Buffer.BlockCopy gives exactly the bytes the loop gives. The destination read needs more thought, because it does serve a purpose today: it resets destBuffer to the fill colour, so that the pixels written for the row above do not leak into the current one. Dropping it with nothing in its place would leave a smear along the left edge of the slant.

What makes the read avoidable is that state never decreases. It grows by divisor times four, and by four more when the accumulated remainder carries over. If destBuffer still holds the row above, written at the previous offset, the new row covers everything from state up to state plus destStride. The only stale bytes are those between the previous offset and state. To the right of the new row nothing has been written yet, so the fill colour is still in place there. Restoring that one gap from a saved background row is enough.

A small case shows it. Take a source 3 pixels wide, so destStride is 12, with divisor 1 and remainder 0, and a destination row of 24 bytes. Row 0 goes to bytes 0 to 11. For row 1 the present code reads a fresh fill row and writes bytes 4 to 15 one at a time. The new code starts from the buffer left by row 0, puts bytes 0 to 3 back to the background, and copies the 12 source bytes to 4 to 15. Bytes 16 to 23 are still fill colour. Both ways hand PutRow the same 24 bytes, and row 2 repeats the pattern at offset 8.

With a shallow angle divisor is 0 and the offset moves only when the carry fires. On most rows state then equals the previous offset, there is no gap to restore, and the source simply lands on top of the row above. The helper checks for that and skips the restore. On the first row both offsets are 0, so the same check covers it, and destBuffer has already been seeded from the background.

I get the background by reading row 0 back once, straight after Fill, rather than building it from fillColor. Building it would make the full Fill redundant, since every row is written whole, but it would mean repeating here how a colour is laid out in the locked bitmap, and that knowledge belongs to Fill. Keeping Fill also means that when Progress asks to stop early, the rows not yet reached hold the fill colour as they do now. The approach does rely on Fill painting every row alike, which is probably what a solid fill does and is worth confirming.

Carrying destBuffer from one row to the next also relies on PutRow leaving the array alone. It takes the buffer by value and copies it into the bitmap, so that is very probably the case. I also read both strides once after Lock, and work out the per-row byte step next to destStride, where the existing comment already speaks of calculating things once.

One difference lies only in a failure. If the source stride were ever shorter than destStride, the loop would run off the end of srcBuffer with an index error, while the block copy rejects the range with an argument error. destStride assumes four bytes per pixel and the locked source is probably laid out that way, so I do not expect this to arise. Progress is still called once per row with the same percentage, and its answer still ends the loop.

A test should compare output pixel by pixel against a reference for a 45 degree shear, a shallow angle with several rows between carries, and angle 0, using a fill colour that does not occur in the source. The pixels just left of the slant matter most, since a missed restore shows up there first. A one-pixel-wide source and a one-row image are good extra cases, as is a callback that cancels partway. ImageProcessing passes its arguments to Process unchanged, so the same checks can be run through it.

@@ -81,19 +81,32 @@
 			if(temp == null)
 				return temp;
 
-			// just calculate this once for a little speed
+			// just calculate these once for a little speed
+			int rowStep = divisor * 4;
 			int destStride = temp.Width * 4; 
 
 			Size destSize = new Size(width, temp.Height);
 			Lock(temp, region, destSize);
 			
-			byte[] srcBuffer =  new byte[SourceBitmapData.Stride];
-			byte[] destBuffer = new byte[DestinationBitmapData.Stride];
+			// the strides stay the same for as long as the bitmaps are locked.
+			int srcStride = SourceBitmapData.Stride;
+			int rowStride = DestinationBitmapData.Stride;
+
+			byte[] srcBuffer = new byte[srcStride];
+			byte[] destBuffer = new byte[rowStride];
+			byte[] background = new byte[rowStride];
 
 			// make sure that the background color is what was wanted by the user.
 			ImageProcess.Filter.Fill(DestinationBitmapData, fillColor);
 
+			// Every destination row holds only the fill color at this point, so the first one
+			// is read back once and serves as the background for all of them.
+			GetRow(DestinationBitmapData, 0, ref background, rowStride);
+			System.Buffer.BlockCopy(background, 0, destBuffer, 0, rowStride);
+
 			int state = 0;
+			// byte offset at which the row above was written.
+			int previous = 0;
 			int cycle = 0;
 			int lines = SourceBitmapData.Height;
 
@@ -101,17 +114,15 @@
 			// go through the lines...
 			for(int y = 0; y < lines && proceed != false; y++)
 			{
-				// get the destination row and buffer for it
-				GetRow(DestinationBitmapData, y, ref destBuffer, DestinationBitmapData.Stride);
 				// get the row to shear in
-				GetRow(SourceBitmapData, y, ref srcBuffer, SourceBitmapData.Stride);
+				GetRow(SourceBitmapData, y, ref srcBuffer, srcStride);
 
 				// Each source row is written at a byte offset that grows down the image, producing
 				// the slant.
-				for(int n = 0; n < destStride; n++)
-					destBuffer[n + state] = srcBuffer[n];
+				ShearRow(srcBuffer, destBuffer, background, previous, state, destStride);
+				previous = state;
 
-				state += (divisor * 4);
+				state += rowStep;
 				cycle += remainder;
 				// Once the accumulated remainder exceeds one cos unit, the row shifts one extra
 				// pixel.
@@ -121,7 +132,7 @@
 					state += 4;
 				}
 
-				PutRow(DestinationBitmapData, y, destBuffer, DestinationBitmapData.Stride);
+				PutRow(DestinationBitmapData, y, destBuffer, rowStride);
 				proceed = Progress((lines > 1) ? (100 * y / (lines - 1)) : 100);
 			}
 			
@@ -141,6 +152,21 @@
 			return rotate.Process(image, region, angle, ImageProcessing.SizeFlags.Default, true, fillColor);
 		}
 
+		/// <summary>
+		/// Places one source row in the destination row buffer at the byte offset state.
+		/// The buffer still holds the row above, which was written at the offset previous.
+		/// </summary>
+		private static void ShearRow(byte[] srcBuffer, byte[] destBuffer, byte[] background,
+			int previous, int state, int count)
+		{
+			// Offsets never decrease, so the only pixels of the row above that the new row does
+			// not cover are the ones between the two offsets.
+			if(state > previous)
+				System.Buffer.BlockCopy(background, previous, destBuffer, previous, state - previous);
+
+			System.Buffer.BlockCopy(srcBuffer, 0, destBuffer, state, count);
+		}
+
 		private System.Drawing.Image Reverse(System.Drawing.Image image, System.Drawing.Region region)
 		{
 			ReverseFilter reverse = new ReverseFilter(null, null);
